After refreshing, the relay list gives no sign of what changed. The platform, or anything else showing these slots, has to compare every name and state itself or redraw them all on every poll. The list should report which slots now show a different name or on state, and whether anything changed at all, so that callers only push real changes.

Today `update()` walks every slot under a lock on `relays`. It writes the slot's name into `Names[i]` and its on state into `States[i]`, then returns nothing. A slot's name is the relay's `Name`, or else a supplied slot name, or else `Item` followed by the slot number. The old values are simply overwritten. The platform probably calls `update()` after each poll and then has to push the whole list to the controller, because nothing says which slot moved. This class is the only place that knows both the previous and the new value of each slot, so it is the natural place to notice a change.

I will have `update()` work out each slot's new name and state into locals first. It compares them with `Names[i]` and `States[i]`, records the slot number if either differs, and then stores them as before. After the lock is released, it raises a per-slot event for each recorded slot and returns whether any slot changed. The handlers run outside the lock so that a subscriber can read `Names` and `States`, or even call `update()` again, without holding `relays`.

I considered only returning a bool. That leaves a caller that redraws single slots still scanning the arrays. An event alone would make the common "did anything change" check awkward, so I give both. Changing the return type from void to bool keeps every existing call compiling. The constructor and the platform both call `update()` as a plain statement.

Edge cases follow from the initial values. On the constructor's first `update()`, `Names` holds nulls and `States` holds false, so every slot counts as changed. No handler can be subscribed yet, so only the return value, which is discarded there, reflects that. A slot whose relay is later set with `setRelay` shows as changed on the next `update()` only if its name or state actually differs from the fallback. Commands such as `off` still do not touch `States`. The existing expectation that `States[1]` stays true right after `paired.off(1)` therefore holds until the next refresh. Comparing strings with `!=` is ordinal, so a rename that only changes letter case counts as a change, which is what a display wants.

Take an example with four slots showing names Camera, Port 2, Door, Access Point Conference Room and states true, true, false, true. Suppose the relay in slot index 2 turns on. Today the next `update()` silently rewrites all four entries. With the new code it raises the event once with 2 and returns true. A further `update()` with nothing moved raises nothing and returns false. Renaming slot 1 to Lobby makes the following `update()` raise the event with 1. A test should pin down exactly these cases: a single changed slot, no change returning false, and a rename being reported.

@@ -46,6 +46,9 @@
         /// <summary>Each slot's on state as last shown.</summary>
         public bool[] States { get; }
 
+        /// <summary>Raised with the slot number when <see cref="update"/> finds that slot's name or state different from what was last shown.</summary>
+        public event Action<int> SlotChanged;
+
         public void setRelay(int slot, SOLNOTECRelayDevice relay)
         {
             if (slot < 0 || slot >= relays.Length) { return; }
@@ -60,17 +63,24 @@
         public void cycle(int slot, int seconds) => command(slot, x => x.setCycle(seconds));
         public void name(int slot, string name) => command(slot, x => x.setName(name));
 
-        /// <summary>Shows each slot's relay as it is now.</summary>
-        public void update()
+        /// <summary>Shows each slot's relay as it is now and tells of each slot that changed.</summary>
+        /// <returns>True if any slot's name or state differs from what was last shown.</returns>
+        public bool update()
         {
+            List<int> changed = new List<int>();
             lock (relays)
             {
                 for (int i = 0; i < relays.Length; i++)
                 {
-                    Names[i] = relays[i]?.Name ?? (slotNames != null && i < slotNames.Length ? slotNames[i] : $"{Item} {i + 1}");
-                    States[i] = relays[i]?.isOn ?? false;
+                    string name = relays[i]?.Name ?? (slotNames != null && i < slotNames.Length ? slotNames[i] : $"{Item} {i + 1}");
+                    bool state = relays[i]?.isOn ?? false;
+                    if (name != Names[i] || state != States[i]) { changed.Add(i); }
+                    Names[i] = name;
+                    States[i] = state;
                 }
             }
+            foreach (int slot in changed) { SlotChanged?.Invoke(slot); }
+            return changed.Count > 0;
         }
 
         private void command(int slot, Action<SOLNOTECRelayDevice> action)
